When recognition or initialisation of a sensor fails on a channel, FreeLinker2 tries that channel again on every later recognition call, even if the caller did not select it, and this never ends. A sensor the library does not know therefore costs a fresh scan each time.

Let an application cap how many of these automatic retries a failed channel gets, including none at all. Explicitly selecting the channel must always try it again and restore its full allowance. Applications should also be able to ask whether a channel has used up its retries. Without a cap, behaviour stays as it is today.

The condition at the top of the loop in recognizeSensor skips a channel only when it is neither selected nor marked in mSensorRecognizeFail. The failure path sets that mark to true, and the only place in these lines that sets it back to false is the success path. So a channel that fails once is visited on every later call, whatever the caller passes in channelSelect, until it succeeds.

That is the right behaviour for a passing fault, such as a sensor that is slow to come up after being plugged in. It is the wrong behaviour for a sensor that can never be recognised. According to its summary, __recognizeSensor walks the shared scan list from a hint position to the end, reads an identity value from the sensor, and returns null when nothing matches. A sensor whose value fits no range goes through all of that again on each call, and each time the channel ends in the same error log and the same null entry.

The caller has no say in this. Leaving the channel out of channelSelect does not help, because the fail mark overrides the selection. What is missing is a bound on the automatic part, the retries nobody asked for, while a requested attempt still always goes ahead.

I count only the automatic retries. mSensorRecognizeRetryCount holds, per channel, how many unselected attempts have failed since the last explicit one. When a channel is selected, its count goes back to zero and the attempt runs without consulting the limit. When it is not selected, it is visited only if it is marked as failed and still has allowance left. On failure the count rises only if the channel was not selected, so an explicit attempt never eats into the allowance it has just restored.

The simpler alternative is to clear mSensorRecognizeFail once the limit is reached. That would stop the retries with no change to the loop condition, but it would throw away the fact that the channel failed, and raising the limit later could not bring it back. Keeping the mark and the count apart means the mark still says what happened, and the limit alone decides what follows from it. A higher limit takes effect on the next call without any extra bookkeeping.

Reusing RETRY_COUNT or RETRY_COUNT_ON_MEASURE as a fixed cap is the other option near at hand. I reject it because it would change what every present application gets, and because those values bound attempts on single commands and polls, which is a different matter from how patient an application wants to be with an unknown sensor. The limit is therefore a setting, and it starts as RECOGNIZE_RETRY_UNLIMITED, which is -1. The exhausted check is false for that value whatever the count, so the loop visits exactly the channels it visits now.

Take a limit of 2 and an unknown sensor on channel 0. The first call selects the channel, fails, and leaves the count at 0. The next two calls do not select it. Under the new lines both still try, because 0 and then 1 are below 2, and the count ends at 2. The fourth call finds 2 >= 2 and skips the channel. Under the present lines the fourth call scans again, and so does the hundredth. If a fifth call selects the channel, the count returns to 0 and two more automatic retries become available.

A limit of 0 is the other useful value. The selected attempt fails with the count at 0, and the next unselected call finds 0 >= 0 and skips the channel straight away, so nothing is ever retried unless it is asked for. Any negative argument to setSensorRecognizeRetryLimit is stored as RECOGNIZE_RETRY_UNLIMITED, so the getter never returns an odd negative number and there is a single spelling for no limit.

Skipping an exhausted channel does not leave stale data behind. The failure path sets mSensorInfo[i] to null before it sets the mark, so the entry for that channel is already null when the retries run out, and the caller keeps seeing no sensor there. That null alone does not tell the application whether recognition is still being attempted, which is why I add isSensorRecognizeRetryExhausted. It requires the fail mark, a cable bit in mCmdCheckCableConnect_Result and a spent allowance, so a channel whose cable has since been pulled is not reported as given up once the cable status has been refreshed.

The count also goes back to zero on success, next to where the mark is cleared. Strictly, a channel that has succeeded is not visited again until it is selected, and selection resets the count anyway. I still want the two to move together, so that a mark set again by some other route would start with a full allowance. The count also runs while there is no limit, so a limit set late applies at once to a channel that has already failed more often than that. I think that is what someone setting it would expect.

One thing still has to be checked in use. The limit governs only unselected channels, so an application that keeps selecting a failing channel keeps paying for the scan. The selection probably comes from the cable-change flags, and if those stay raised for an unrecognised sensor, the cap has little effect there. I leave that alone, because refusing an explicit request would be a worse surprise. The comments on mSensorRecognizeFail, on recognizeSensor and in the failure path all promise endless retries, so they have to mention the limit.

Tests should pin down the default first: with no limit set, a failing channel is attempted on every call even when it is not selected. Then, with a limit of 2, a selected failure should be followed by exactly two unselected attempts and no more, the exhausted query should turn true only after the second, and selecting the channel should restore both. A limit of 0 should give no unselected attempt at all. A last case should raise the limit on an exhausted channel and see the attempts resume, and confirm that one channel running out leaves its neighbours' counts untouched.

@@ -52,6 +52,12 @@
         private const int RETRY_COUNT_ON_MEASURE = 10;
 
         /// <summary>
+        /// Value for setSensorRecognizeRetryLimit that lets recognizeSensor retry a failed channel
+        /// without end. This is the default.
+        /// </summary>
+        public const int RECOGNIZE_RETRY_UNLIMITED = -1;
+
+        /// <summary>
         /// Every waited command in this class uses this timeout, including the connect,
         /// sensor-check and version queries, not only reads.
         /// </summary>
@@ -132,9 +138,20 @@
 
         /// <summary>
         /// A true entry makes recognizeSensor retry that channel even when the caller did not
-        /// select it. It is cleared only after a successful recognise-and-init.
+        /// select it, as long as mSensorRecognizeRetryLimit allows it. It is cleared only after a
+        /// successful recognise-and-init.
         /// </summary>
         private bool[] mSensorRecognizeFail;                                //센서 인식 실패 여부, 실패한 적이 있으면 센서검사 시도함.
+        /// <summary>
+        /// Failed automatic retries of each channel since the caller last selected it. Attempts on
+        /// a selected channel are not counted.
+        /// </summary>
+        private int[] mSensorRecognizeRetryCount;
+        /// <summary>
+        /// Automatic retries a failed channel gets before it is left alone until it is selected
+        /// again, or RECOGNIZE_RETRY_UNLIMITED.
+        /// </summary>
+        private int mSensorRecognizeRetryLimit = RECOGNIZE_RETRY_UNLIMITED;
         /// <summary>
         /// Per-channel scan hint for __recognizeSensor. Values 0 and 0xFF mean no hint; any other
         /// value moves the scan start to the first ScanList entry with that address.
@@ -254,6 +271,8 @@
             mChannelConnectChangeFlag = new bool[MAX_CHANNEL];
             mSensorRecognizeFail = new bool[MAX_CHANNEL];
             mSensorDetectAddress = new byte[MAX_CHANNEL];
+            // No channel has used an automatic retry yet.
+            mSensorRecognizeRetryCount = new int[MAX_CHANNEL];
 
             /**
             * @breif Sensor Initial Region
@@ -547,7 +566,8 @@
         }
 
         /// <summary>
-        /// Walks every channel, but handles only selected channels and channels that failed before.
+        /// Walks every channel, but handles only selected channels and channels that failed before
+        /// and still have automatic retries left.
         /// It reads cable bits from the last cable-status bitmask, so a cable-status check must run
         /// first for current data. The method always returns true; per-channel results are in
         /// recognizedSensors, with null for no sensor.
@@ -556,7 +576,12 @@
         {
             for (int i = 0; i < MAX_CHANNEL; ++i)
             {
-                if (!channelSelect[i] && !mSensorRecognizeFail[i])
+                if (channelSelect[i])
+                {
+                    // An explicit request always runs and restores the full retry allowance.
+                    mSensorRecognizeRetryCount[i] = 0;
+                }
+                else if (!mSensorRecognizeFail[i] || isRetryLimitReached(i))
                 {
                     continue;
                 }
@@ -586,21 +611,57 @@
                     {
                         mSensorInfo[i] = sensorInfo;
                         mSensorRecognizeFail[i] = false;
+                        mSensorRecognizeRetryCount[i] = 0;
                     }
                 }
                 if (!isOk)
                 {
                     Log.e("!!!!!!!!!!", "@recognizeSensor // Channel Clear // Ch = " + (i + 1));
                     mSensorInfo[i] = null;
-                    // Failed channels are retried on every later call, even when they are not
-                    // selected.
+                    // Failed channels are retried on later calls, even when they are not selected,
+                    // until the retry limit is reached.
                     mSensorRecognizeFail[i] = true;   //다음번에 다시 시도
+                    if (!channelSelect[i])
+                    {
+                        ++mSensorRecognizeRetryCount[i];
+                    }
                 }
             }
             // Copies all four entries, including unchanged ones, so recognizedSensors must have at
             // least MAX_CHANNEL elements.
             System.Array.Copy(mSensorInfo, 0, recognizedSensors, 0, MAX_CHANNEL);
             return true;
+        }
+
+        /// <summary>
+        /// Sets how many automatic retries a channel gets after a failed recognition. 0 turns them
+        /// off, and any negative value means RECOGNIZE_RETRY_UNLIMITED. Selecting a channel in
+        /// recognizeSensor always tries it, whatever the limit.
+        /// </summary>
+        public void setSensorRecognizeRetryLimit(int limit)
+        {
+            mSensorRecognizeRetryLimit = (limit < 0) ? RECOGNIZE_RETRY_UNLIMITED : limit;
+        }
+
+        public int getSensorRecognizeRetryLimit()
+        {
+            return mSensorRecognizeRetryLimit;
+        }
+
+        /// <summary>
+        /// True when the channel has a cable, its last recognition failed, and it is not retried
+        /// any more until it is selected again or the limit is raised.
+        /// </summary>
+        public bool isSensorRecognizeRetryExhausted(int channel)
+        {
+            bool isChannelCableConnect = (((mCmdCheckCableConnect_Result >> channel) & 1) == 1);
+            return isChannelCableConnect && mSensorRecognizeFail[channel] && isRetryLimitReached(channel);
+        }
+
+        private bool isRetryLimitReached(int channel)
+        {
+            return RECOGNIZE_RETRY_UNLIMITED != mSensorRecognizeRetryLimit &&
+                mSensorRecognizeRetryCount[channel] >= mSensorRecognizeRetryLimit;
         }
 
         /// <summary>
